The joint layout solver only sees the requests it is handed. If some dimensions are already on the sheet, Solve can choose an option that runs straight into them, and the caller only finds out afterwards. Let callers of Solve optionally hand over the footprints already drawn. No option that conflicts with one of them, by the existing conflict rule, may be chosen in either the joint or the greedy plan. A request with no free option stays unplaced, and option numbering must not shift. Only hard conflicts matter here: closeness or crossing costs nothing extra. Calls that pass no footprints must behave as today.

Solve builds its InteractionGraph from the requests, the profile, the view scale and the alignment reward, and nothing else. Whatever is already on the sheet has no way in. AddCost shows the consequence: for a real option it starts from the option's own cost, walks the neighbors that already have an assignment, and returns infinity only when one of those relations is a conflict. A dimension drawn earlier is not a request, so it is never a neighbor, and an option lying on top of it is priced like any other.

The rest of the program already treats drawn dimensions as something to avoid. The candidate ranking tests a footprint against each drawn one through Conflicts, and the placement attempts make a similar check. The joint solve is the step that chooses between options, so it should know about the same obstacles while it still has alternatives to turn to. Checking afterwards can only reject the answer; it cannot steer towards the second-best option that would have fitted.

One alternative is for callers to strip the conflicting options before calling Solve. That changes the position of every later option, so an option index in the result no longer refers to the list the caller started with, and each caller has to map it back. Another is to pass the drawn dimensions as extra requests with one option each. That is worse: they would count as placed, add their costs, and the search could leave one unplaced to make room, which makes no sense for something already drawn. I prefer to keep every option in its slot and mark the unusable ones.

So the graph takes the drawn footprints, turns each into a Shape with the same profile, and runs every option against them through Judge with the same padding and scale that request pairs get. Only the Conflict flag is kept, in a bool table indexed by request and option. I pass sameGrid as false, because a bare footprint does not tell the graph which request grid it belongs to. AddCost then returns infinity for a marked option before it looks at any neighbor. The search already skips an infinite cost, and the greedy fill rests on the same notion of conflict, so neither needs a rule of its own.

Take a request with two options costing 2 and 3, no neighbors assigned, and a drawn footprint that conflicts with the first. Today AddCost gives 2 for index 0 and the greedy fill takes it, right on top of the drawn dimension. With the footprint handed over, index 0 costs infinity, index 1 costs 3, and index 1 is taken. If the request has only the first option, today it is placed at cost 2; afterwards its entry is left as it was, which for a fresh assignment means unplaced.

I deliberately leave the soft relations to drawn dimensions out. Judge can also return a cost for a pair that does not conflict, and adding it would change the reported totals and make the first free option no longer a sensible greedy pick. Avoiding a clash is the actual need; pricing closeness to existing lines can be considered separately if it turns out to matter. Edges between requests are still measured over all options, marked ones included, so a group may be slightly larger than strictly necessary, but the choices stay correct.

The new parameter goes last on Solve and defaults to null, which becomes an empty array. The two calls in the layout planner keep compiling, and with no obstacles every entry in the table is false, so AddCost goes on to the same sum as before. The comments that explain infinity as a clash with an assigned member need to mention drawn dimensions too, as does the description of the greedy fill.

Tests should pin the two-option case, with the second option chosen in both plans under its original number, and the single-option case, left unplaced. A third should compare null, an empty list and a far-away footprint, all of which must give the same plans. A fourth should let a drawn line cross an option's bare line without a hard conflict, and check that both the choice and the cost stay as they are.

@@ -44,14 +44,19 @@
     /// <summary>
     /// Solves one metric.  <paramref name="viewScale"/> is the paper scale of the view
     /// the metric belongs to; <paramref name="statesPerGroup"/> caps the search of each
-    /// interacting group.
+    /// interacting group.  <paramref name="drawn"/> holds the footprints already on the
+    /// sheet: they are fixed, and no option that conflicts with one of them is chosen.
+    /// Only conflicts count against them; a drawn dimension that is merely close or
+    /// crossed adds no cost.
     /// </summary>
     public static DimensionJointResult Solve(IReadOnlyList<DimensionLayoutRequest> requests,
-        DimensionSearchProfile profile, double viewScale, int statesPerGroup = 20_000, double alignmentReward = 1.25)
+        DimensionSearchProfile profile, double viewScale, int statesPerGroup = 20_000, double alignmentReward = 1.25,
+        IReadOnlyList<DimensionFootprint>? drawn = null)
     {
         // Every relevant option pair is judged once here; the steps that follow only look
         // relations up.
-        var graph = new InteractionGraph(requests, profile, viewScale, alignmentReward);
+        var graph = new InteractionGraph(requests, profile, viewScale, alignmentReward,
+            drawn ?? Array.Empty<DimensionFootprint>());
         int n = requests.Count;
         // A baseline over all requests in index order; it is returned as its own plan beside the
         // joint one.
@@ -115,7 +120,7 @@
                     for (int k = 0; k < requests[i].Options.Count; k++)
                     {
                         // Cost of option k against the members already placed in working; infinity
-                        // means it conflicts with one of them.
+                        // means it conflicts with one of them or with a drawn dimension.
                         double add = graph.AddCost(i, k, working);
                         if (double.IsPositiveInfinity(add)) continue;
                         working[i] = k;
@@ -254,15 +259,28 @@
     {
         private readonly IReadOnlyList<DimensionLayoutRequest> _requests;
         private readonly Dictionary<(int, int), Pair[,]> _edges = new ();
+        /// <summary>
+        /// Indexed [request][option]; true when the option conflicts with a dimension that is
+        /// already drawn and so can never be chosen.
+        /// </summary>
+        private readonly bool[][] _blocked;
         public List<int>[] Neighbors { get; }
 
         public InteractionGraph(IReadOnlyList<DimensionLayoutRequest> requests, DimensionSearchProfile profile,
-            double scale, double alignmentReward)
+            double scale, double alignmentReward, IReadOnlyList<DimensionFootprint> drawn)
         {
             _requests = requests;
             Neighbors = requests.Select(_ => new List<int>()).ToArray();
             var shapes = requests.Select(r => r.Options.Select(c => Shape.Of(DimensionFootprint.Of(c), profile)).ToArray()).ToArray();
             double pad = Padding(profile);
+            // Blocked options are marked rather than removed, so the others keep their numbers.
+            // A footprint carries no request grid, hence sameGrid is false, and only the conflict
+            // flag is used.
+            var obstacles = drawn.Select(f => Shape.Of(f, profile)).ToArray();
+            _blocked = shapes.Select(options => options
+                .Select(option => obstacles.Any(obstacle =>
+                    Judge(option, obstacle, sameGrid: false, pad, scale, 0).Conflict))
+                .ToArray()).ToArray();
             // A request's fence is the union of all its options' bounds, inflated as in Judge;
             // requests without options get default and no edges.
             var fences = shapes.Select(s => s.Length == 0 ? default : s.Select(x => x.Bounds)
@@ -316,12 +334,13 @@
 
         /// <summary>
         /// Marginal cost of giving request i option k against the neighbors already assigned: its
-        /// own cost plus each relation cost, or infinity at the first conflict. An unplaced choice
-        /// (k &lt; 0) costs 0.
+        /// own cost plus each relation cost, or infinity at the first conflict, whether with a
+        /// drawn dimension or with a neighbor. An unplaced choice (k &lt; 0) costs 0.
         /// </summary>
         public double AddCost(int i, int k, int[] assigned)
         {
             if (k < 0) return 0;
+            if (_blocked[i][k]) return double.PositiveInfinity;
             double value = _requests[i].Options[k].Cost;
             foreach (var j in Neighbors[i]) if (assigned[j] >= 0)
             {
@@ -333,8 +352,9 @@
         }
 
         /// <summary>
-        /// Gives each request, in order, its first option free of conflict with what is assigned so
-        /// far; if every option conflicts, the entry is left as it was.
+        /// Gives each request, in order, its first option free of conflict with the drawn
+        /// dimensions and with what is assigned so far; if every option conflicts, the entry is
+        /// left as it was.
         /// </summary>
         public void FillGreedy(int[] assigned, IEnumerable<int> order)
         {
